The undo button loses track of what the board allows. Board state changes that arrive while it is locked through SetInteractable(false) are forgotten, and unlocking always lights it up, even with nothing to undo or after the game has ended. Clicks ignore the board's state as well, and a button given a second board bus keeps listening to the first.

The button should be on, and clicks should count, only while a board is attached, that board's latest state allows undo and the button is unlocked. Otherwise players can press undo when it means nothing.

The button's interactable flag is written in four situations today: SetInteractable copies its argument into it, a board state change copies shouldBeActive into it if the lock is open, the end of the game sets it to false, and attaching sends a false state change through the same handler. Each of these knows only its own fact, so the flag ends up as whatever the last writer thought. The trouble comes from that arrangement rather than from any single wrong line.

The clearest case is the lock. Say the button is attached, the board sends a state change with true, and SetInteractable(false) locks it. The board then sends false because nothing is left to undo. AtChangedState sees that backButtonEnabledDuringTutorial is false and drops the value. SetInteractable(true) then sets button.interactable to true, so the button lights up although the board's last word was false. If the board remembers what it sent and does not repeat it, which still has to be checked, the button stays wrong until the next change.

What is missing is a record of what the board last said. I add a boolean for it, written on every UndoButtonChangeState whether or not the lock is closed, and I derive the result from three facts: a bus is attached, the board allows undo, and the lock is open. In the sequence above the record goes true, then false, and unlocking computes attached, not allowed, unlocked, which gives false. With the opposite sequence, where the board sends true during the lock, unlocking gives true, the same as now.

A narrower fix would keep the existing writes and have SetInteractable(true) restore a remembered value. That repairs unlocking but leaves the other writers independent, and the end of the game would need its own exception. A single rule read by a single method that touches the Button is easier to trust, and the click path can ask the same question instead of testing only the lock.

The same scattering hurts locking early. SetInteractable skips the Button when the reference is still null, which is the case before Start or the first state change has fetched it. If a caller locks at that point and then attaches, AtChangedState fetches the Button through Init but skips the write because of the lock, so the button keeps the interactable value it was created with, probably true. It looks live while clicks do nothing. In the new code the refresh runs Init first and then always writes, so the same two calls leave it at false.

Clicks deserve the same care. OnClick checks the lock and that clickAction exists, but Init has just run and creates clickAction whenever it is missing, so that half of the test never stops anything. After the end of the game boardBus is null and clickAction has been cleared, yet a direct OnClick builds a fresh callback and triggers it, and the callback then calls Publish on a null bus. A click while the board says there is nothing to undo is passed on as well. Asking for availability before Init closes both cases, and no callback is rebuilt for a click that will be refused.

The callback itself also asks again before it logs and publishes. ThrottleCallback has a throttleTime of 0.15, and whether it runs the action at once or can hold it for later still has to be checked. If it can hold it, a click taken just before auto-win could land after the bus is gone. The second check costs almost nothing, and when the action runs immediately it simply gives the same answer as the first.

Attaching has a gap of its own. AttachToBoardBus overwrites boardBus and adds listeners without letting go of the previous bus. With a first bus A and then a bus B, a state change published on A still reaches AtChangedState and would now be recorded as if B had sent it. That would undermine the new record, so a button that already has a bus drops its listeners on A and on the global EventBus before taking B. A first attachment skips this step and subscribes as it does today.

That release is the same work the end of the game already does: remove the listeners on both buses, clear the bus, clear the callback. I move it into one method and use it from both places. The end of the game keeps its try block, its logged exception and its error message for a null bus. In that null case the global listeners are no longer removed separately; they are only added together with a bus and are dropped with it, so nothing should be left to remove.

Order matters when the game ends. The board record goes to false and the Button is refreshed before the listeners are released, so a failure while removing listeners still leaves the button off, as the present code does by disabling it first. Refreshing before the release also means that the callback Init may create is cleared by the release rather than left behind.

A later SetInteractable(true), for instance from a tutorial step that finishes after auto-win, lights the button today. Under the new rule it only opens the lock; with no bus attached the result stays false. When the button is attached again for another game, the initial false state change starts it off and the board's next message decides. The lock itself survives attaching, as it does now, since AttachToBoardBus does not touch it.

Start now refreshes as well instead of only running Init. A button that has started but has no board yet is therefore off, where today it keeps its initial value. That is a visible difference, but a click at that stage has no bus to publish on. If a board attaches and allows undo before Start runs, the refresh computes true from the recorded facts, so Start does not undo anything.

No signatures change. The tower menu bar and the versus board both ask for this button by the prefab name UndoButton, and neither needs to know about any of this. What callers of SetInteractable do notice is that true now means unlocked rather than on. A tutorial that counts on forcing the button on against the board's state would behave differently; that is probably not intended anywhere, but the tutorial callers are worth checking. The comments on the lock, the pointer click and the class describe the old rule, so they have to be reworded.

Tests should pin the sequences rather than single calls. Board true, lock, board false, unlock must end off, and board false, lock, board true, unlock must end on. Locking before attachment must leave the button off. After auto-win, unlocking must not light it, and OnClick must publish nothing and throw nothing. A click while the board says false must publish nothing, while an allowed click must still publish one UndoActionEvent. Finally, after moving from one bus to another, a state change on the first must have no effect.

@@ -1,10 +1,11 @@
 /*
  * An undo button that, when clicked, publishes UndoActionEvent on the board bus passed to
  * AttachToBoardBus, through a ThrottleCallback with a throttleTime of 0.15. Init creates the
- * Button reference and the callback only when they are missing, and it runs again from the click
- * and state-change handlers. The board's UndoButtonChangeState sets interactability unless
- * SetInteractable(false) has locked it. Auto-win or game stop disables the button, drops every
- * listener and clears the bus.
+ * Button reference and the callback only when they are missing, and it runs again on accepted
+ * clicks and on every refresh of the button. Undo is available only while a board bus is attached,
+ * the board's last UndoButtonChangeState allowed it and SetInteractable(false) has not locked it;
+ * the button and its clicks both follow that rule. Auto-win or game stop disables the button,
+ * drops every listener and clears the bus, until the next AttachToBoardBus.
  */
 using System;
 using Jalbelio.Base;
@@ -23,16 +24,29 @@
 		protected IEventBus boardBus;
 
 		/// <summary>
-		/// Lock set by SetInteractable; while it is false, board state changes are ignored and
-		/// clicks do nothing.
+		/// Lock set by SetInteractable; while it is false, the button is off and clicks do nothing,
+		/// but board state changes are still recorded.
 		/// </summary>
 		private bool backButtonEnabledDuringTutorial = true;
+
+		/// <summary>
+		/// What the attached board last reported through UndoButtonChangeState.
+		/// </summary>
+		private bool boardAllowsUndo;
+
+		/// <summary>
+		/// The one rule that decides both the look of the button and whether clicks count.
+		/// </summary>
+		private bool IsUndoAvailable
+		{
+			get { return boardBus != null && boardAllowsUndo && backButtonEnabledDuringTutorial; }
+		}
 
 
 		// Use this for initialization
 		void Start () {
 			base.Start();
-			Init();
+			RefreshInteractable();
 		}
 
 		void Init()
@@ -46,6 +60,12 @@
 			{
 				clickAction = new ThrottleCallback(() =>
 					{
+						// Undo may have become unavailable between the click and this call.
+						if (!IsUndoAvailable)
+						{
+							return;
+						}
+
 						this.Log( "UndoTouch", "UndoActionEvent");
 						boardBus.Publish(new BoardChannel.UndoActionEvent(true));
 					}, "UndoTouchInput");
@@ -57,6 +77,12 @@
 
 		public void AttachToBoardBus(IEventBus bus)
 		{
+			if (boardBus != null)
+			{
+				// A button moved to another board must no longer hear the previous one.
+				DetachFromBoardBus();
+			}
+
 			boardBus = bus;
 			// The button starts disabled until the board sends a state change.
 			AtChangedState(new BoardChannel.UndoButtonChangeState(false));
@@ -68,13 +94,14 @@
 			return gameObject;
 		}
 
+		/// <summary>
+		/// Locks (false) or unlocks (true) the button. Unlocking returns it to the state the board
+		/// last reported; it does not force the button on.
+		/// </summary>
 		public void SetInteractable(bool isInteractable)
 		{
 			backButtonEnabledDuringTutorial = isInteractable;
-			if (button != null)
-			{
-				button.interactable = isInteractable;
-			}
+			RefreshInteractable();
 		}
 
 		void AddListeners()
@@ -82,6 +109,18 @@
 			boardBus.AddListener<BoardChannel.UndoButtonChangeState>(this, AtChangedState);
 			EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, AtBeforeStopGame);
 			boardBus.AddListener<BoardChannel.AutoWin>(this, AtAutoWin);
+		}
+
+		/// <summary>
+		/// Drops every listener of this button and lets go of the bus and the click callback.
+		/// </summary>
+		void DetachFromBoardBus()
+		{
+			boardBus.RemoveAllListeners(this);
+			EventBus.Instance.RemoveAllListeners(this);
+
+			boardBus = null;
+			clickAction = null;
 		}
 
 		void AtAutoWin(BoardChannel.AutoWin e)
@@ -98,7 +137,8 @@
 		{
 			try
 			{
-				button.interactable = false;
+				boardAllowsUndo = false;
+				RefreshInteractable();
 
 				if (boardBus == null)
 				{
@@ -106,13 +146,8 @@
 				}
 				else
 				{
-					boardBus.RemoveAllListeners(this);
+					DetachFromBoardBus();
 				}
-				EventBus.Instance.RemoveAllListeners(this);
-
-				boardBus = null;
-
-				clickAction = null;
 			}
 			catch (Exception exception)
 			{
@@ -122,26 +157,35 @@
 
 		void AtChangedState(BoardChannel.UndoButtonChangeState e)
 		{
-			// Init runs first because AttachToBoardBus can send a state change before Start has
-			// fetched the Button.
+			// Recorded even while locked, so that unlocking shows the board's latest state.
+			boardAllowsUndo = e.shouldBeActive;
+			RefreshInteractable();
+		}
+
+		/// <summary>
+		/// Applies the current availability to the Button. Nothing else writes its interactable flag.
+		/// </summary>
+		void RefreshInteractable()
+		{
+			// Init runs first because AttachToBoardBus and SetInteractable can be called before
+			// Start has fetched the Button.
 			Init();
-			if (backButtonEnabledDuringTutorial)
-			{
-				button.interactable = e.shouldBeActive;
-			}
+			button.interactable = IsUndoAvailable;
 		}
 
 		public void OnClick()
 		{
+			if (!IsUndoAvailable)
+			{
+				return;
+			}
+
 			Init();
-			if (clickAction != null && backButtonEnabledDuringTutorial)
-			{
-				clickAction.Trigger();
-			}
+			clickAction.Trigger();
 		}
 
 		/// <summary>
-		/// Pointer clicks take the same path as OnClick, including the lock check.
+		/// Pointer clicks take the same path as OnClick, including the availability check.
 		/// </summary>
 		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData data)
 		{
